When the sleep dart hits a Player- or Enemy-tagged object that lacks the script the dart expects, it fails with a bare NullReferenceException that names neither the object nor the missing component. Such a hit should be reported clearly, naming both, and treated as a miss.

Each hit branch in OnCollisionEnter2D starts by calling GetComponent on the collided object and using the result straight away. A Player-tagged target is always read through DisparoPlayer. An Enemy-tagged target is read through Enemigo when scriptTurn.Multijugador is false, and through DisparoPlayer otherwise. If the tag and the component do not match, the first dereference throws a NullReferenceException. That can happen with a prop that carries the wrong tag, or with a single-player enemy left in a multiplayer scene. The exception says nothing about which object was hit or which script was missing. Because it fires on the first line of the branch, no state changes, but the console gives the developer nothing to go on.

I want one check before any state changes. For a Player tag, it checks for DisparoPlayer at the top of that branch. For an Enemy tag, it sits just before the Multijugador switch and checks for the component that the current mode will read. When the component is missing, the check calls Debug.LogError with the collided object as context, so clicking the message highlights it in the Hierarchy. The message names the tag, the object and the missing script, and then the method returns. I considered falling back to the other component, for example using Enemigo when DisparoPlayer is absent in multiplayer. That would apply damage and sleep through a script the mode does not expect, so reporting the problem is more honest than guessing.

Because the method returns before dormido, vida, the animator, the pop clip, FuncionCorrutina, Ronquido or Destroy are touched, a bad hit behaves like a miss. The collider stays enabled, and the pending End still fires at 6 s, plays the pop and advances the turn. Objects with any other tag are unaffected, so the existing comment stays true. Well-formed targets take exactly the same path as before.

Example one: a Player-tagged crate without DisparoPlayer. Today this throws NullReferenceException from OnCollisionEnter2D. With the check, it logs an error naming the crate and DisparoPlayer, then End runs at 6 s. Example two: in multiplayer, an Enemy-tagged object that has Enemigo but no DisparoPlayer. Today this throws. With the check, it logs that DisparoPlayer is missing while Multijugador is on. A test should expect that error, confirm that no turn advance happens on contact, and confirm that the collider stays enabled.

@@ -42,6 +42,11 @@
         // Collisions with objects of any other tag change nothing.
         if (coll.gameObject.tag == "Player")
         {
+            if (coll.gameObject.GetComponent<DisparoPlayer>() == null)
+            {
+                Debug.LogError("Sedante: Player-tagged object \"" + coll.gameObject.name + "\" has no DisparoPlayer component; the dart cannot put it to sleep.", coll.gameObject);
+                return;
+            }
 
             coll.gameObject.GetComponent<DisparoPlayer>().dormido = true;
 
@@ -62,6 +67,21 @@
             // second contact advances the turn again.
             Destroy(gameObject, 0.2f);
             collid.enabled = false;
+        }
+
+        // An Enemy-tagged target without the component its mode needs is reported and treated
+        // as a miss, so End still advances the turn.
+        if (coll.gameObject.tag == "Enemy")
+        {
+            bool multijugador = scriptTurn.Multijugador;
+            bool faltaComponente = multijugador
+                ? coll.gameObject.GetComponent<DisparoPlayer>() == null
+                : coll.gameObject.GetComponent<Enemigo>() == null;
+            if (faltaComponente)
+            {
+                Debug.LogError("Sedante: Enemy-tagged object \"" + coll.gameObject.name + "\" has no " + (multijugador ? "DisparoPlayer" : "Enemigo") + " component (Multijugador = " + multijugador + "); the dart cannot put it to sleep.", coll.gameObject);
+                return;
+            }
         }
 
         // Multijugador decides which component an Enemy-tagged target is read through.
